Dragging a toolbox entry that gives no shape, or whose content cannot be measured, still begins a drag that allows every effect although it carries no drop data. The user drags something that has nothing to place on the diagram and gets no hint that it failed. Such a drag should be cancelled at the start, while entries that work keep dragging exactly as today.

OnDragInitialize asks the IToolboxItem for a shape and fills in args.Data only when that shape is non-null and the item's content is also a FrameworkElement, since the size comes from ActualWidth and ActualHeight. The AllowedEffects and Handled assignments sit after both checks, so they run whatever the checks found. The existing comment even says so: the drag starts without drop data. The failure is known at that moment and then ignored, and whatever receives the drop probably has to cope with missing data.

The handler already has an answer for a drag that cannot work: one that does not begin on a list item gets args.Cancel set to true. I want the same answer here. Moving the AllowedEffects assignment inside the inner check would be smaller, but then refusal would depend on what the drag library does with an event that has neither data nor effects, and I would have to check that. An explicit cancel says what is meant. A message box is another option, but a modal window in the middle of a mouse gesture seems worse than a drag that simply does not start.

Take an entry whose CreateShape returns null. At present Data is never assigned, AllowedEffects becomes DragDropEffects.All and Handled becomes true, so the drag goes ahead empty. Afterwards Cancel and Handled are true and the method returns before AllowedEffects is touched. For a good entry measuring 60x40 and grabbed at (30,20), both versions give a DiagramDropInfo with that size, an offset of (0,0), all effects allowed and Handled true.

I keep Handled true on the cancelled path because these entries mark the event as handled now, and handlers further up probably should not start seeing it. CreateShape is still called before the content is examined, so an entry with side effects there behaves as before. The cast to IDiagramItem stays a hard cast: a shape of the wrong type is a programming mistake, and turning it into a quiet cancel would hide it. An item whose content is not an IToolboxItem is a separate case, and I leave it alone. With the failure dealt with first, the working path no longer needs two levels of nesting, and the comment about starting without data has to go because it would be false. The summary comment should mention the cancelled case too.

The toolbox gallery creates a GalleryControl, and it needs nothing different, because only the private handler's behaviour changes. A test should pin down three cases: a null shape is cancelled with no data, a shape whose content is not a FrameworkElement is cancelled in the same way, and a complete entry is not cancelled and carries its data, its centred offset and all effects.

@@ -2,7 +2,8 @@
  * Lets toolbox entries be dragged onto a Telerik diagram. The constructor attaches a drag-start
  * handler to the ToolBox list; a drag from an item whose content is an IToolboxItem asks that item
  * for a shape, serializes it into a DiagramDropInfo as the drag data, and centers the drag visual
- * on the pointer. ViewModel binds root's data context.
+ * on the pointer. If the item gives no shape, or its content is not a FrameworkElement and so has no
+ * size, the drag is cancelled. ViewModel binds root's data context.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -40,20 +41,21 @@
                 var toolboxItem = itemControl.Content as IToolboxItem;
                 if (toolboxItem != null) {
                     var shape = toolboxItem.CreateShape();
-                    if (shape != null) {
-                        var content = itemControl.Content as FrameworkElement;
-                        if (content != null) {
-                            var size = new Size(content.ActualWidth, content.ActualHeight);
-                            var dropInfo = new DiagramDropInfo(size, SerializationService.Default.SerializeItems(new IDiagramItem[] { (IDiagramItem)shape }));
-                            args.Data = dropInfo;
-                            // The offset centers the visual on the pointer: start point (30,20)
-                            // with size 60x40 gives (0,0).
-                            args.DragVisualOffset = new Point(args.RelativeStartPoint.X - size.Width / 2, args.RelativeStartPoint.Y - size.Height / 2);
-                        }
+                    var content = itemControl.Content as FrameworkElement;
+                    if (shape == null || content == null) {
+                        // Without both a shape and a size there is nothing to drop, so the drag is
+                        // cancelled instead of starting empty.
+                        args.Cancel = true;
+                        args.Handled = true;
+                        return;
+                    }
 
-                    }
-                    // This runs even when no shape or size was found, so the drag starts without
-                    // drop data.
+                    var size = new Size(content.ActualWidth, content.ActualHeight);
+                    var dropInfo = new DiagramDropInfo(size, SerializationService.Default.SerializeItems(new IDiagramItem[] { (IDiagramItem)shape }));
+                    args.Data = dropInfo;
+                    // The offset centers the visual on the pointer: start point (30,20)
+                    // with size 60x40 gives (0,0).
+                    args.DragVisualOffset = new Point(args.RelativeStartPoint.X - size.Width / 2, args.RelativeStartPoint.Y - size.Height / 2);
                     args.AllowedEffects = DragDropEffects.All;
                     args.Handled = true;
                 }
